Restarting a task from the ROCI console takes two commands today: `kill` with the task name, then `inject` with the same name typed again. This is the usual way to pick up a changed task or recover one that has gone wrong. The retyping is tedious and easy to get wrong with long names.

I'd like a single `restart taskName` command that stops the named local task and starts it again. It should use the same argument handling and usage message style as `inject` and `kill`. It should also appear in the help listing and in the description at the top of the file.

The console loop in Main reads a line, trims leading spaces, splits it on single spaces and lowercases the first word to pick a case in the switch. Two cases take a task name: `inject` and `kill`. Each first checks that there is at least a second word and prints a "Proper syntax is" message if not. Each then strips its own command word plus one space from the front of the trimmed line with `line.Remove`, and hands what is left to the shell. That is `shell.InjectTask` for inject and `shell.KillTask` for kill. A word that matches no case is ignored and the prompt comes back.

There is no way to bounce a task in one step. Someone who wants to reload a task has to type `kill nav\Drive`, wait for the prompt, then type `inject nav\Drive`. That happens after changing it or when it is misbehaving. The name has to be typed twice and must match exactly both times. A typo in the second command leaves the task stopped and nothing running in its place. Since both halves already exist as Shell methods, combining them at the console level is a natural small addition.

I want a `restart` case alongside the other two. It follows their pattern exactly. It guards on `split.Length < 2` with a matching "Proper syntax is" message. It takes the name by removing the first eight characters, which are the seven letters of "restart" plus the separating space. Then it calls a small private static helper. The helper calls `KillTask` and then `InjectTask` on the same shell with the same string. It prints a short line before each step, so the user sees which half the console is in. That matters if the kill side prints its own output or takes a moment.

I considered a shared helper that extracts the argument after the first word, with trimming, and using it in all three cases. That would also change how `inject` and `kill` treat extra spaces between the command and the name. Today `inject  nav` with two spaces passes " nav" with a leading space, and some task names might legitimately depend on inner spacing. Changing that is a separate decision, not part of adding restart. So I copy the existing `Remove` idiom with the right offset and leave the other two cases alone. The offset arithmetic stays visible next to the command word, just as it does for inject and kill.

I also considered putting the two calls directly in the switch case instead of a helper. The file already routes quit through a tiny `Shutdown(Shell sh)` wrapper, so a matching `RestartTask(Shell sh, string taskName)` next to it fits the file's shape. It also keeps the switch readable.

Take an example input of "restart nav\Drive". Today the first word lowercases to "restart", no case matches, and nothing happens apart from a fresh prompt. With the new case, `split` has two elements, so the guard passes. `line.Remove(0, 8)` yields "nav\Drive". The helper prints "Stopping nav\Drive", calls `KillTask("nav\Drive")`, prints "Starting nav\Drive", and calls `InjectTask("nav\Drive")`. "RESTART nav\Drive" behaves identically because the first word is lowercased before the switch, while the name keeps its case since it is taken from `line`, not from the lowercased word.

Another input is a bare "restart". Today it is silently ignored. With the change, `split` has a single element, so the guard fires and prints the syntax hint in the same shape as the kill message, without touching the shell. The edge case of "restart " with a trailing space gives a split of length two with an empty second word. `Remove(0, 8)` on the eight-character line gives an empty name, which is passed through. That is exactly what "inject " and "kill " do today, so restart stays consistent with them rather than inventing stricter validation for just one command.

The order matters: kill first, then inject. If the named task is not running locally, `KillTask` probably reports that in its own way and returns. Inject then starts the task anyway, so restart doubles as "make sure this is running fresh". That still has to be checked against how `KillTask` handles unknown names. If it throws, restart will surface the exception just as `kill` would today, because none of the existing cases catch anything and I am not adding a catch here. If `InjectTask` fails after a successful kill, the task is left stopped. That is the same state the two-command sequence would leave, and the progress lines make it clear which step was reached.

Beyond the switch, three other places need updating so the command is discoverable and the documentation stays true. ShowHelp gets a "restart taskName" entry between kill and exit, worded like its neighbours, with a blank line after it to keep the layout. The header comment at the top of the file lists how the console dispatches words. I extend it with a sentence noting that restart stops a task and starts it again under the same name. The statement that the loop ends only through a quit command stays true, because restart breaks back to the prompt like every other case.

Nothing callers rely on changes. `Main`, `ShowHelp` and `Shutdown` keep their signatures, and the existing commands keep their exact texts and behaviour. The new method is private. The Shell API is used only through the two methods the file already calls, in the same way.

For a test, I would drive Main with redirected standard input or factor the dispatch enough to call it with a fake shell. I would pin down four things. "restart nav\Drive" produces exactly one KillTask call followed by exactly one InjectTask call, both with "nav\Drive". Mixed-case "Restart" dispatches the same way. A bare "restart" makes no shell calls and prints the syntax message. Inject and kill still pass their names through unchanged, including a name containing spaces.

@@ -1,8 +1,9 @@
 /*
  * Runs the interactive ROCI console. It builds a Shell from the command-line arguments, whose
  * constructor throws on bad arguments or a failed kernel load before any prompt appears. It then
- * reads one line at a time and passes the first word to the matching Shell method. The loop ends
- * only through a quit command, which shuts the shell down first.
+ * reads one line at a time and passes the first word to the matching Shell method. The restart
+ * command combines kill and inject, stopping a task and starting it again under the same name.
+ * The loop ends only through a quit command, which shuts the shell down first.
  */
 using System;
 using ROCI;
@@ -70,6 +71,18 @@
 						string taskNameKill = line.Remove(0, 5);
 						shell.KillTask(taskNameKill);
 						break;
+					case "restart":
+						if (split.Length < 2)
+						{
+							Console.WriteLine("Proper syntax is:\r\n restart taskName\r\n");
+							break;
+						}
+
+						// Drops the first eight characters, "restart" plus one space, keeping the
+						// rest of the line as the task name just as inject and kill do.
+						string taskNameRestart = line.Remove(0, 8);
+						RestartTask(shell, taskNameRestart);
+						break;
 				}
 			}
 		}
@@ -87,6 +100,8 @@
 			Console.WriteLine("");
 			Console.WriteLine("kill taskName\r\n  Stop the specified local Task");
 			Console.WriteLine("");
+			Console.WriteLine("restart taskName\r\n  Stop the specified local Task and start it again");
+			Console.WriteLine("");
 			Console.WriteLine("exit | quit | q\r\n  Shutdown ROCI");
 			Console.WriteLine("");
 			Console.WriteLine("Startup command line: ROCIShell [ipToAttachTo]");
@@ -97,5 +112,14 @@
 		{
 			sh.Shutdown();
 		}
+
+		// Stops the named task and then starts it again, so the name only has to be typed once.
+		private static void RestartTask(Shell sh, string taskName)
+		{
+			Console.WriteLine("Stopping " + taskName);
+			sh.KillTask(taskName);
+			Console.WriteLine("Starting " + taskName);
+			sh.InjectTask(taskName);
+		}
 	}
 }
